Looking up something a configuration holds is written out in full wherever it is needed. Fetching a parameter or a sub-configuration by id, resolving the first node of a child path, and falling back to linked attributes each repeat their own presence check and read. A change to one copy can easily miss the others, and the path resolution is hard to read under all that nesting. We want each kind of lookup to be stated once and shared. Nothing changes for callers: same results, same precedence of descriptor attributes over linked ones, same handling of null ids.

The configuration answers the same question in several places: is there an element with this id, and if so, which one. GetParameter asks it of Parameters, GetSubConfiguration asks it of SubConfigurations, and GetChild asks it of both again inside its switch, plus twice more for attributes. GetAttribute then repeats the linked attribute part of that search. Each copy has its own nesting, and several add a local flag, although the rule underneath is always a presence check followed by a read.

The cost is mostly in GetChild. Its real job is to take the first node of a path, find the matching element and hand the rest of the path on. Today the finding step takes up most of the method, and the attribute case alone goes through a flag that is set, tested, reassigned and tested again. A reader has to follow that flag to discover that descriptor attributes win and linked attributes are only a fallback.

I want one private lookup per kind of element: one for parameters, one for sub-configurations, one for linked attributes. On top of those sits a small FindChild that maps a node type to the right lookup. GetChild then reads as what it is: split the first node, call FindChild, and continue with the remainder if something was found.

The tempting shortcut is a single generic helper that takes an ElementDictionary of any element type. I decide against it because ElementDictionary may well constrain its type parameter, and a generic method would have to repeat that constraint correctly. Two one-line methods, FindParameter and FindSubConfiguration, say the same thing with concrete types and carry no such risk. I also keep to ContainsKey and the indexer on those collections, because those are the members the present lookups already use.

Another option is to have GetChild call the public GetParameter and GetSubConfiguration directly. Those return IParameter and IConfiguration, while GetChild needs an IElement, so I would need casts or an assumption about how the interfaces relate. The private lookups return Parameter and Configuration, which the present switch already assigns to an IElement without a cast, so the types fit as they are.

Null ids need some care, because the copies are not quite identical. GetParameter and GetSubConfiguration test the id for null before touching the collection, whereas the CFG and PRM cases in GetChild pass the id straight to ContainsKey. I do not know what ElementDictionary does with a null key, so I leave the null test in the two public methods and keep it out of the private ones. Each entry point then treats a null id exactly as it does now, and the comment on the private lookups says who is responsible for the test.

For parameters, take a configuration holding one with id "speed". Under the present lines GetParameter("speed") sets parameterExists to true and returns the stored object, GetParameter("torque") leaves returnValue at null, and GetParameter(null) skips the block and returns null. Under the new lines the conditional passes "speed" and "torque" to FindParameter, which gives the stored object and null respectively, and a null id yields null without calling it. The three answers match.

For attributes, suppose the descriptor attributes and the linked attributes both contain "unit", and only the linked ones contain "origin". In the present ATB case "unit" sets attributeExists from MyAttributes and the descriptor object is returned; "origin" fails there and is then found in LinkedAttributes. In FindChild, "unit" satisfies the MyAttributes test and returns the same descriptor object, while "origin" drops through to FindLinkedAttribute and comes back from the linked dictionary. An id in neither place gives null both ways.

It would be shorter still for the ATB case to call GetAttribute, since that method also looks at descriptor attributes first. I hold back because GetAttribute starts from the base class implementation, and whether that reads MyAttributes in precisely the same way would still have to be checked. There is also a small distinction: the path lookup decides on the presence of the key, while GetAttribute decides on whether the returned attribute is null. Keeping the MyAttributes test in FindChild preserves that, and the fallback is the only part the two methods share.

The linked collection can be null, because AddAttribute creates it only on first use. Both GetChild and GetAttribute currently check for that before searching. Creating the dictionary up front would remove the check, but any code that treats a missing collection as meaningful would then need to be reconsidered, and a null id on an empty configuration would start to reach the dictionary. FindLinkedAttribute therefore keeps the null test, now in a single spot.

Inside FindLinkedAttribute I use TryGetValue, because this collection is an ordinary Dictionary keyed by string. It behaves like the ContainsKey and indexer pair for every id: a known key yields its value, an unknown one leaves the result at null, and a null key throws in both forms when the dictionary exists. It also replaces two hash lookups by one, which is a pleasant side effect and not the reason for choosing it.

With the reads going through FindLinkedAttribute, the private LinkedAttributes property has little left to do. It only passes the linkedAttributes field through, and AddAttribute already mixes both spellings within a few lines, testing and creating the field and then adding through the property. I drop the property and let AddAttribute use the field throughout. Being private to a sealed class, it is out of reach for callers, and the first attribute stored under a given localId still wins.

Callers elsewhere keep what they rely on. The model and the valorizator cast the result of GetParameter back to Parameter, and the serializer casts the result of GetAttribute to Attribute; both methods still return the very objects that were stored, under unchanged signatures. I leave locking alone too: none of these lookups takes a lock today, and adding one would be a different decision from tidying the code.

Tests should pin the shared rules through the public methods. I would cover a known, an unknown and a null id for GetParameter and GetSubConfiguration, and GetChild for each of the CFG, PRM and ATB types plus an unrecognised type that must give null. For attributes, the useful cases are an id present on both sides, where the descriptor one must come back, an id that is only linked, and a configuration to which nothing has been linked. A path of two nodes, one sub-configuration and then a parameter inside it, confirms that the remainder is still handed on.

@@ -69,32 +69,14 @@
         /// returns null.
         /// </summary>
         public IParameter GetParameter(string parameterId) {
-            IParameter returnValue = null;
-            if (parameterId != null) {
-                bool parameterExists = Parameters.ContainsKey(parameterId);
-
-                if (parameterExists) {
-                    returnValue = Parameters[parameterId];
-                }
-            }
-
-            return returnValue;
+            return parameterId != null ? FindParameter(parameterId) : null;
         }
 
         /// <summary>
         /// Same rule as GetParameter: a null or unknown id yields null, never an exception.
         /// </summary>
         public IConfiguration GetSubConfiguration(string configurationId) {
-            IConfiguration configuration = null;
-            if (configurationId != null) {
-                bool subConfigurationEsists = SubConfigurations.ContainsKey(configurationId);
-
-                if (subConfigurationEsists) {
-                    configuration = SubConfigurations[configurationId];
-                }
-            }
-
-            return configuration;
+            return configurationId != null ? FindSubConfiguration(configurationId) : null;
         }
 
         public IConfigurationDescriptor GetDescriptor() {
@@ -108,45 +90,11 @@
         /// picks the element, and the rest of the path is handed to that element's own GetChild.
         /// </summary>
         public override IElement GetChild(string childPath) {
-            IElement returnedValue = null;
-
             string firstNodePath = ElementPath._GetFirstNode(childPath);
             string firstNodeType = ElementPath._GetFirstElementType(firstNodePath);
             string firstNodeId = ElementPath._GetFirstElementId(firstNodePath);
 
-            // Only the CFG, PRM and ATB node types are recognised; any other type leaves the
-            // result null.
-            switch (firstNodeType) {
-                case "CFG":
-                    if (SubConfigurations.ContainsKey(firstNodeId)) {
-                        returnedValue = SubConfigurations[firstNodeId];
-                    }
-                    break;
-                case "PRM":
-                    if (Parameters.ContainsKey(firstNodeId)) {
-                        returnedValue = Parameters[firstNodeId];
-                    }
-                    break;
-                case "ATB":
-                    bool attributeExists = false;
-
-                    // Attributes from the descriptors are searched first, so a linked attribute
-                    // with the same id is shadowed by a descriptor attribute.
-                    if (MyAttributes != null) {
-                        attributeExists = MyAttributes.ContainsKey(firstNodeId);
-                    }
-
-                    if (attributeExists) {
-                        returnedValue = MyAttributes[firstNodeId];
-                    } else if (linkedAttributes != null) {
-                        attributeExists = LinkedAttributes.ContainsKey(firstNodeId);
-
-                        if (attributeExists) {
-                            returnedValue = LinkedAttributes[firstNodeId];
-                        }
-                    }
-                    break;
-            }
+            IElement returnedValue = FindChild(firstNodeType, firstNodeId);
 
             // The remaining path is resolved only when the first node was found, so a missing node
             // anywhere along the path ends with null.
@@ -164,6 +112,43 @@
 
             return returnedValue; //retourne null si aucun resultat
         }
+
+        /// <summary>
+        /// Finds an element held directly by this configuration. Only the CFG, PRM and ATB node
+        /// types are recognised; any other type yields null.
+        /// </summary>
+        private IElement FindChild(string nodeType, string nodeId) {
+            switch (nodeType) {
+                case "CFG":
+                    return FindSubConfiguration(nodeId);
+                case "PRM":
+                    return FindParameter(nodeId);
+                case "ATB":
+                    // Attributes from the descriptors are searched first, so a linked attribute
+                    // with the same id is shadowed by a descriptor attribute.
+                    if (MyAttributes != null && MyAttributes.ContainsKey(nodeId)) {
+                        return MyAttributes[nodeId];
+                    }
+                    return FindLinkedAttribute(nodeId);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An unknown id yields null; testing for a null id is left to the caller.
+        /// </summary>
+        private Parameter FindParameter(string parameterId) {
+            return Parameters.ContainsKey(parameterId) ? Parameters[parameterId] : null;
+        }
+
+        /// <summary>
+        /// Same rule as FindParameter, for the sub-configurations.
+        /// </summary>
+        private Configuration FindSubConfiguration(string configurationId) {
+            return SubConfigurations.ContainsKey(configurationId) ? SubConfigurations[configurationId] : null;
+        }
+
         /// <exclude/>
         public void AddParameter(Parameter parameter) {
             // A null parameter is ignored, and a duplicate id keeps the first one; Parent is set
@@ -200,9 +185,19 @@
 
         #region Gestion des attributs de configuration AUTRES que ceux des descripteurs
 
-        private Dictionary<string, IExtendedAttribute> LinkedAttributes {
-            get { return linkedAttributes; }
-            set { linkedAttributes = value; }
+        /// <summary>
+        /// Searches only the attributes that do not come from the descriptors; null when nothing
+        /// has been linked or when the id is unknown.
+        /// </summary>
+        private IExtendedAttribute FindLinkedAttribute(string attributeId) {
+            IExtendedAttribute linkedAttribute = null;
+
+            // The collection is created by the first AddAttribute, so it may not exist yet.
+            if (linkedAttributes != null) {
+                linkedAttributes.TryGetValue(attributeId, out linkedAttribute);
+            }
+
+            return linkedAttribute;
         }
 
         /// <summary>
@@ -253,15 +248,7 @@
             //si on n'a toujours pas trouvé de resultat
             if (returnedAttribute == null) {
                 //on va chercher maintenant dans les attributs extérieurs rattachés à la configuration
-                if (linkedAttributes != null) {
-                    //verification de la presence d'une propriété portant l'id donné
-                    bool propertyNotExist = !LinkedAttributes.ContainsKey(attributeId);
-
-                    //si il y a une property portant l'id donné
-                    if (!propertyNotExist) {
-                        returnedAttribute = LinkedAttributes[attributeId];
-                    }
-                }
+                returnedAttribute = FindLinkedAttribute(attributeId);
             }
 
             return returnedAttribute;
@@ -279,9 +266,9 @@
             }
 
             //si la configuration ne connait pas déjà une attribut portant le localId fourni
-            if (!LinkedAttributes.ContainsKey(localId)) {
+            if (!linkedAttributes.ContainsKey(localId)) {
                 //on rajoute l'attribut aux attributs de la configuration
-                LinkedAttributes.Add(localId, attribute);
+                linkedAttributes.Add(localId, attribute);
             }
         }
         #endregion
